The gun list can be asked for one gun by its exact name or by its position, and nothing else. Callers cannot find out which calibers exist or which guns share one, although gun names such as "20MM_M61A1" carry the caliber in front. Anyone wanting the alternatives to a gun has to walk every position and pick names apart. Please let callers list the calibers, get a gun's caliber, get all guns of a caliber in list order, and step forwards or backwards through guns of the same caliber. Existing lookups and positions must stay exactly as they are.

The class keeps one ordered list of GunData and, as its header says, answers by case-insensitive name or by position. Both questions assume the caller already knows what it is looking for. A question about a set of guns, such as everything in 30 millimetre, has no answer here. A caller would have to take the count, read each position with plt183h9 and parse the names itself.

The caliber is not really missing, it just is not available to code. Inside EnsureInitialized it appears as a comment beside an entry, for example 7.62mm above M2Cal30Gun and 40mm above TypeSGun, and a comment cannot be queried. The gun names carry it too: the tests look up "20MM_M61A1", "37MM_M4" and "30MM_GAU8", where the part before the underscore is the caliber. That gives me a source that travels with each gun.

I consider passing a caliber number alongside every registration instead. That puts the same fact in two places, the name and the call, and they can drift apart. It also means deciding a figure for every entry, which is data I would rather not restate in this class. Reading the front of the name needs no change to any registration, and a gun registered later joins its group without further work.

The price is that the grouping is only as good as the names. Two guns whose names write the same bore differently land in different groups, and I do not try to convert between notations. A name with no caliber in front belongs to no group. I have to check how the gun pods and the machine guns are named, because some of them probably do not follow the pattern.

To avoid treating a model designation as a caliber, I accept the front part only if the name starts with a digit or a dot and an underscore follows later. "30MM_GAU8" yields "30MM". A name like "AIM-9L" yields nothing because of its first letter, and one like "30MM" alone yields nothing because it has no underscore. The dot is allowed so that a name written in the ".50" manner would still qualify.

The groups live in a dictionary from caliber to a list of guns, with an ordinal comparer that ignores case, since the name lookup already ignores case and a caller would expect "30mm" and "30MM" to mean the same. A separate list holds the calibers in the order they first appear. I keep that list because a Dictionary does not promise any enumeration order, and a picker built on the result should not reshuffle.

I build the groups inside EnsureInitialized, after the last gun is registered and before the flag is set. Going over the finished list in order means each group inherits list order with no sorting. It also keeps the existing recovery rule: if anything throws, the flag stays false and the next call starts over. For that to hold, the new collections have to be created afresh next to the list, otherwise a second attempt would pile guns onto half-filled groups.

Reading names during the build is new, so I want it to be harmless. The helper that extracts the caliber treats a null or empty name as having none, so such a gun would simply stay ungrouped and asking for the count or for a position would not start failing because of it.

Four questions then become answerable. One method returns the calibers, one returns the caliber of a named gun, one returns the guns of a caliber, and one steps from a named gun to a neighbour in its group. The two that return lists hand out copies. The registry is static and shared, so returning the inner list would let one caller's Clear or Sort damage every later answer.

Misses follow the habits of the class, where an unknown name gives null and not an exception. Asking the caliber of an unknown gun gives null, and stepping from an unknown gun gives null. Asking for the guns of an unknown caliber gives an empty list, which is easier to loop over than null. A null caliber needs its own check, because Dictionary.TryGetValue throws on a null key.

Stepping wraps at both ends. In a group of three, a step of -1 from the first gun computes (0 - 1 + 3) % 3 and lands on position 2, and a step of 7 reduces to 1 and lands on the second gun. Reducing the step before adding it matters twice: the C# remainder can be negative, and a step close to int.MaxValue would otherwise overflow the sum. A gun alone in its group, or one without a caliber, steps to itself.

As a concrete comparison, take "30mm_gau8". Today a caller can get the gun or its position, and has to work out "30MM" from the name. With the new methods the caliber comes back as "30MM", spelled as the gun's own name spells it, and asking for the guns of "30mm" returns a list that contains this gun. For "AS-37", which the tests expect to have position -1, the caliber is null.

Positions are the part I must not disturb. WeaponData caches the result of a8r4ap89, and the tests add that position to an offset to get a device index, so the order of registration has to stay untouched. The grouping only reads the list, and none of the four existing public methods needs a different body.

Tests should pin down that every gun with a caliber appears in exactly one group, that each group's positions ascend, and that the group sizes add up to the number of guns with a caliber. I would also cover mixed case, null and unknown input, that clearing a returned list leaves the next answer whole, and that stepping by the group's size returns the same gun. The header comment changes as well, since lookups are no longer by name and position alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily built, ordered list of GunData objects and answers lookups on it by
- * case-insensitive name match or by position. Every public method first calls EnsureInitialized,
- * so the list is filled on first use. The position that plt183h9 reads and a8r4ap89 returns is the
- * order in which entries are added there.
+ * case-insensitive name match, by position or by caliber. Every public method first calls
+ * EnsureInitialized, so the list is filled on first use. The position that plt183h9 reads and
+ * a8r4ap89 returns is the order in which entries are added there. The caliber is the part of a gun
+ * name before the first underscore, so "20MM_M61A1" belongs to "20MM".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 		private static List<GunData> guns;
 
 		private static bool initialized = false;
+
+		/// <summary>
+		/// Ends the caliber at the front of a gun name.
+		/// </summary>
+		private const char CaliberSeparator = '_';
+
+		/// <summary>
+		/// Calibers in the order in which the list first mentions them. Kept apart from the
+		/// dictionary below, which promises no order of its own.
+		/// </summary>
+		private static List<string> calibers;
+
+		/// <summary>
+		/// Guns that share a caliber, in list order. Guns without a caliber are in no group.
+		/// </summary>
+		private static Dictionary<string, List<GunData>> gunsByCaliber;
 
 		public static GunData tq60r113(string name)
 		{
@@ -34,10 +51,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the caliber of the named gun as its own name spells it, or null when the gun is
+		/// unknown or its name carries no caliber.
+		/// </summary>
+		public static string GetCaliber(string name)
+		{
+			EnsureInitialized();
+			GunData gun = tq60r113(name);
+			if(gun == null)
+			{
+				return null;
+			}
+			return CaliberOf(gun);
+		}
+
 		public static int rh99l20m()
 		{
 			EnsureInitialized();
 			return guns.Count;
+		}
+
+		/// <summary>
+		/// Gives every caliber once, in order of first appearance in the list.
+		/// </summary>
+		public static List<string> GetCalibers()
+		{
+			EnsureInitialized();
+			// A copy, so that callers cannot disturb the shared list.
+			return new List<string>(calibers);
 		}
 
 		public static GunData plt183h9(int index)
@@ -49,6 +91,46 @@
 				return guns[index];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the guns of a caliber in list order, ignoring case. The result is a fresh list
+		/// and is empty when no gun has that caliber.
+		/// </summary>
+		public static List<GunData> GetGunsByCaliber(string caliber)
+		{
+			EnsureInitialized();
+			List<GunData> group;
+			// The dictionary throws on a null key, but a null caliber should just match nothing.
+			if(caliber != null && gunsByCaliber.TryGetValue(caliber, out group))
+			{
+				return new List<GunData>(group);
+			}
+			return new List<GunData>();
+		}
+
+		/// <summary>
+		/// Moves from the named gun by step places among the guns of its caliber, backwards when
+		/// step is negative, and wraps around at both ends. An unknown name gives null.
+		/// </summary>
+		public static GunData StepWithinCaliber(string name, int step)
+		{
+			EnsureInitialized();
+			GunData gun = tq60r113(name);
+			if(gun == null)
+			{
+				return null;
+			}
+			string caliber = CaliberOf(gun);
+			if(caliber == null)
+			{
+				// Without a caliber there is nothing to step to but the gun itself.
+				return gun;
+			}
+			List<GunData> group = gunsByCaliber[caliber];
+			// Reducing step first avoids overflow; adding Count keeps the sum from being negative.
+			int position = group.IndexOf(gun) + step % group.Count + group.Count;
+			return group[position % group.Count];
 		}
 
 		public static int a8r4ap89(string name)
@@ -69,12 +151,47 @@
 			return -1;
 		}
 
+		private static string CaliberOf(GunData gun)
+		{
+			string name = gun.vyqjf91m;
+			if(string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			// A caliber starts with a digit or a decimal point; anything else is a model name.
+			if(!char.IsDigit(name[0]) && name[0] != '.')
+			{
+				return null;
+			}
+			int end = name.IndexOf(CaliberSeparator);
+			return end > 0 ? name.Substring(0, end) : null;
+		}
+
+		private static void AddToCaliber(GunData gun)
+		{
+			string caliber = CaliberOf(gun);
+			if(caliber == null)
+			{
+				return;
+			}
+			List<GunData> group;
+			if(!gunsByCaliber.TryGetValue(caliber, out group))
+			{
+				group = new List<GunData>();
+				gunsByCaliber.Add(caliber, group);
+				calibers.Add(caliber);
+			}
+			group.Add(gun);
+		}
+
 		private static void EnsureInitialized()
 		{
-			// The list is rebuilt from scratch whenever the flag is false.
+			// The list and the caliber groups are rebuilt from scratch whenever the flag is false.
 			if(!initialized)
 			{
 				guns = new List<GunData>();
+				calibers = new List<string>();
+				gunsByCaliber = new Dictionary<string, List<GunData>>(StringComparer.OrdinalIgnoreCase);
 
 				// 7.62mm
 				guns.Add(new M2Cal30Gun());
@@ -241,8 +358,14 @@
 				// 40mm
 				guns.Add(new TypeSGun());
 
-				// The flag is set only after every Add succeeds, so a constructor that throws
-				// leaves it false and the next call starts over.
+				// Grouping walks the finished list, so every group keeps list order.
+				foreach(GunData gun in guns)
+				{
+					AddToCaliber(gun);
+				}
+
+				// The flag is set only after every Add and the grouping succeed, so a constructor
+				// that throws leaves it false and the next call starts over.
 				initialized = true;
 			}
 		}
